The delivery label row holds two label text lines, but a view cannot tell from the row whether a line has any content. An empty second line therefore still takes up space unless each view works that out itself, and each view must also join the lines itself to show the label as one text. The row should say, per line, whether that line is to be shown, and should offer the whole label as a single text without blank lines. Both must stay current when either line changes. Existing properties, their change notices and serialized rows must stay as they are.

The row exposes its label text as `lineinfo1` and `lineinfo2`, two plain strings that start out null. Each setter stores the value and raises one change notice under its own name. That is enough to print both strings, but nothing on the row says whether a line has content. The Visibility values that the header comment describes concern the label list and the new-label button, not the individual text lines.

The consequence shows in any view that binds the two lines. If `lineinfo1` is "755-A1" and `lineinfo2` is null, a text element bound to the second line normally still takes its height, so the label gets a gap. To avoid that, each view needs its own converter or trigger. A view that wants one text block for the whole label also has to join the strings and handle the null line itself. The rule for what counts as an empty line belongs next to the lines, so I want it on the row.

I add three read-only properties. `lineinfo1Visibility` and `lineinfo2Visibility` return Visible or Collapsed for their own line, and `LabelText` returns the non-blank lines joined by a line break. Returning Visibility rather than bool fits this class, which already exposes `PrintSignListAddVisibility` in that type, so a view can bind all of them in the same way without a converter. I choose Collapsed rather than Hidden because Hidden would keep the space, which is exactly the gap I want to remove.

The main alternative is to follow the pattern of `PrintSignListAddVisibility` fully: a private backing field and a public setter for each new value. I decide against it because the answer follows entirely from the text. With a setter, every piece of code that fills a line would also have to set the matching visibility, and forgetting it once would leave a filled line hidden. A computed getter cannot disagree with its source.

Serialization points the same way. The class is marked `[System.Serializable]`, and binary serialization works on fields. New fields would change what is written, and rows saved earlier would not contain them. Computed properties add no field, so the binary form keeps its shape, and a row read back gives correct answers immediately because the getters look at the restored strings. A serializer that writes public properties, such as a JSON one, could include the three new values in its output. Whether any such path uses this type still has to be checked, and I say in the class comment that the new values are not stored.

Because a computed property has no setter, somebody else has to announce its changes. The `lineinfo1` setter now raises "lineinfo1", then "lineinfo1Visibility", then "LabelText", and the `lineinfo2` setter does the same with its own names. The original notice stays first, and the field is assigned before any of them, so a handler that reads a derived value during any of the three notices already gets the new result. A handler that filters on the property name is unaffected. One that reacts to every notice will run three times per assignment instead of once, which is the one difference existing code can observe.

For the meaning of blank I use `string.IsNullOrWhiteSpace`. A line of spaces prints nothing readable, so treating it like null gives the result a person looking at the label expects. Both the visibility helper and `LabelText` use this same test, so a line that is collapsed in one view can never appear as an empty line in the joined text of another. I do not trim lines that have content, since leading spaces may be deliberate, and the text should match what `lineinfo1` and `lineinfo2` hold.

Take the first example again, with `lineinfo1` set to "755-A1" and `lineinfo2` left null. Today the row gives "755-A1" and null, with one notice for the assignment, and the view must decide the rest. With the new lines the row also gives Visible for the first line, Collapsed for the second, and "755-A1" as `LabelText` with no trailing line break. If `lineinfo2` is then set to "Room 3", its visibility becomes Visible and `LabelText` becomes "755-A1", a line break, and "Room 3".

The other cases follow from the same test. When only the second line has content, `LabelText` is that line alone, with no leading break. When both are blank, it is `string.Empty` and never null, so a view using a single text block can hide it with a simple trigger on the empty string. The break itself is `System.Environment.NewLine`, written with its full name in the way the class already writes `System.Serializable`, so no import is needed.

One point matters to whoever writes the bindings. `LabelText` has no setter, so an editable text box, whose Text binding is two-way by default, needs an explicit one-way mode. A plain text block works as it is. The new names could also clash with members of `t_print_infoDto`. I think that is unlikely, and the compiler would warn about a hidden member, but it is worth a look at the build output.

A test should pin down the four combinations of blank and filled lines for all three properties, plus one line that contains only spaces. It should also subscribe to the change notices, set each line once, and check the three names and their order, with the line's own name first. Finally, it should set a filled line back to null and confirm that its visibility returns to Collapsed and that `LabelText` no longer contains it.

@@ -1,7 +1,9 @@
 /*
  * Delivery label row for the user interface. It adds a selection flag, two label text lines, and
  * two Visibility values that show or hide the label list and the new-label button. Every setter
- * raises a change notice under the property's name.
+ * raises a change notice under the property's name. Three read-only values are worked out from the
+ * label text lines: one Visibility per line, and the whole label as a single text. The setters of
+ * the two lines raise the change notices for these values as well.
  */
 using System.Windows;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Binary serialization of this type also needs the t_print_infoDto base type to be
-    /// serializable.
+    /// serializable. The values worked out from the label text lines have no fields of their own, so
+    /// they are not part of the binary data.
     /// </summary>
     [System.Serializable]
     public class Print_SignDto : t_print_infoDto
@@ -36,7 +39,8 @@
         /// </summary>
         private string _lineinfo1;
         /// <summary>
-        /// Starts null. Both lines are plain strings.
+        /// Starts null. Both lines are plain strings. Setting either line also raises change notices
+        /// for that line's visibility and for LabelText.
         /// </summary>
         public string lineinfo1
         {
@@ -45,6 +49,8 @@
             {
                 _lineinfo1 = value;
                 RaisePropertyChanged("lineinfo1");
+                RaisePropertyChanged("lineinfo1Visibility");
+                RaisePropertyChanged("LabelText");
             }
         }
 
@@ -59,6 +65,8 @@
             {
                 _lineinfo2 = value;
                 RaisePropertyChanged("lineinfo2");
+                RaisePropertyChanged("lineinfo2Visibility");
+                RaisePropertyChanged("LabelText");
             }
         }
 
@@ -99,5 +107,49 @@
             }
         }
 
+        /// <summary>
+        /// Collapsed while lineinfo1 is blank, otherwise Visible.
+        /// </summary>
+        public Visibility lineinfo1Visibility
+        {
+            get { return GetLineVisibility(_lineinfo1); }
+        }
+
+        /// <summary>
+        /// Collapsed while lineinfo2 is blank, otherwise Visible.
+        /// </summary>
+        public Visibility lineinfo2Visibility
+        {
+            get { return GetLineVisibility(_lineinfo2); }
+        }
+
+        /// <summary>
+        /// The whole label as one text: the lines that are not blank, separated by a line break.
+        /// Empty, never null, when both lines are blank. Read-only, so bind it one-way.
+        /// </summary>
+        public string LabelText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_lineinfo1))
+                {
+                    return string.IsNullOrWhiteSpace(_lineinfo2) ? string.Empty : _lineinfo2;
+                }
+                if (string.IsNullOrWhiteSpace(_lineinfo2))
+                {
+                    return _lineinfo1;
+                }
+                return _lineinfo1 + System.Environment.NewLine + _lineinfo2;
+            }
+        }
+
+        /// <summary>
+        /// A line that is null, empty or only white space takes no space in the view.
+        /// </summary>
+        private static Visibility GetLineVisibility(string line)
+        {
+            return string.IsNullOrWhiteSpace(line) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
     }
 }
